When the glass backdrop or corner rounding silently fails to apply, the log gives nothing to go on. Only the startup DWM path records any result. The later re-apply, live toggle and mode-switch calls discard the return codes and swallow every exception. The solid path logs a fixed line no matter what happened. I want each DWM backdrop and corner call to leave a trace when it fails, and another when it recovers. The trace should show which call it was and the value it tried to set. Calls that keep succeeding, or keep failing the same way, must not flood the log.

Several places in the presentation code set DWM window attributes. InitDwm sets the corner preference, the non-client policy, the frame extension and the system backdrop type. ReapplyBackdrop sets the backdrop type again. SetBackdropLive switches it between 3 and 1. ApplyDwmBackdrop sets the backdrop type for the current mode, and the corner preference too when the window is not layered. Native.DwmSetWindowAttribute returns an int, which InitDwm already stores as brc for the backdrop call. Everywhere else the result is thrown away, and ReapplyBackdrop, SetBackdropLive and ApplyDwmBackdrop end in a bare catch { }. If one of them fails, for example because the attribute is not supported by the running system or the call is made at a bad moment, the window just looks wrong. The log shows nothing.

InitDwm has gaps too. The acrylic branch logs "dwm frosted frame=" + rc + " backdrop=" + brc but drops the corner and non-client results. When noFrameExtend is set, rc stays 0, so a skipped extension reads exactly like a successful one. The solid branch logs the constant "dwm clear (layered window)" and ignores both results. An early return on a zero handle from HandleNow also leaves no trace, even though InitDwm runs on startup and again from OnResume after power, display or DWM messages.

The obvious fix would be a Log call after every DwmSetWindowAttribute. I don't want that. These calls run in response to state changes, and ReapplyBackdrop and SetBackdropLive are probably called often from the interaction code. If the backdrop attribute is unsupported, every call would fail with the same code and each one would write a line. So I log transitions instead. I keep the last seen result per attribute kind, one for the backdrop type and one for the corner preference. A line is written only when a result differs from the stored one. Both stores start at 0, so a run where everything succeeds adds no lines. The first failure is logged once, and a later return to 0 is logged as the recovery.

A small helper takes the attribute label, the call site, the value and the result, plus the store by ref. It compares, updates and logs in one place, and each call site passes its own store. I keep the attribute constants out of the helper's signature on purpose. I don't know their exact declared type in Native, so each call site still makes its own DwmSetWindowAttribute call exactly as today and only hands the int result on.

InitDwm already writes a full line with every result, so it does not go through the helper. It only syncs the two stores afterwards. Without that, a failure logged by InitDwm would be logged a second time by the next ReapplyBackdrop returning the same code, which is the noise I'm trying to avoid. The acrylic line gains the corner and nc results. The frame field becomes "skipped" when noFrameExtend is set instead of a misleading 0. The solid line gains corner and backdrop results, and the zero-handle return writes one "skipped: no hwnd" line.

The bare catch blocks in ReapplyBackdrop, SetBackdropLive and ApplyDwmBackdrop become catch (Exception ex) with a Log of ex.Message. This matches how InitDwm, OnResume and InstallPowerHook already report exceptions. An exception there is unusual enough that logging each one is fine. Control flow does not change: every exception is still caught, and no method returns or throws differently.

Here is an example. Suppose a mode switch calls ApplyDwmBackdrop with acrylic active, and the backdrop call returns -2147024809. Today nothing is written. With the change, one line "dwm backdrop apply value=3 hr=-2147024809" appears. Suppose ten more SetBackdropLive(true) calls then return the same code; they add nothing. If a later call returns 0, one line "dwm backdrop live-on value=3 hr=0" marks the recovery. I log results in decimal to match the existing "backdrop=" field in InitDwm, so one failure code looks the same everywhere in the log.

Second example: the solid path with a corner preference that returns 0 and a backdrop type that returns -2147024809. Today the log says only "dwm clear (layered window)". With the change it says "dwm clear (layered window) corner=0 backdrop=-2147024809". Both stores are set from those results.

Edge cases. The crc and brc locals are declared in both the if and the else branch of InitDwm. These are sibling scopes, so the names don't clash. In ApplyDwmBackdrop the corner result exists only when the window is not layered, so the corner store is touched only there. A zero handle still returns early and silently in the three smaller methods. Those are the frequent callers, and the early exit is already reported once by InitDwm. The two new int fields live in this part of the partial class. Their names have to be checked against the other parts so nothing collides.

Callers see no difference. Every method keeps its signature, its return type and its side effects on the window. The only changes are the log lines, a private helper and two private fields. A test should pin down the transition behaviour: a repeated identical failing result produces one line, a change back to 0 produces one line, and a run of successes from the start produces none. It should also pin down that the InitDwm line reports "skipped" when noFrameExtend is set.

@@ -162,6 +162,15 @@
     }
   }
 
+  // ---------- DWM result logging ----------
+  // Last logged result per attribute kind; only changes are logged, so a call that keeps
+  // failing the same way (or keeps succeeding) cannot flood the log. 0 means success.
+  int lastBackdropHr = 0, lastCornerHr = 0;
+  void LogDwmResult(string attr, string where, int value, int hr, ref int last) {
+    if (hr == last) return;
+    last = hr;
+    Log("dwm " + attr + " " + where + " value=" + value + " hr=" + hr);
+  }
   // ---------- backdrop re-apply ----------
   void ReapplyBackdrop() {
     if (!AcrylicActive()) return;
@@ -169,8 +178,9 @@
       IntPtr h = HandleNow(); if (h == IntPtr.Zero) return;
       int b = 3;   // acrylic (transient window) backdrop
       // The size argument is 4, the byte size of the int value.
-      Native.DwmSetWindowAttribute(h, Native.DWMWA_SYSTEMBACKDROP_TYPE, ref b, 4);
-    } catch { }
+      int hr = Native.DwmSetWindowAttribute(h, Native.DWMWA_SYSTEMBACKDROP_TYPE, ref b, 4);
+      LogDwmResult("backdrop", "reapply", b, hr, ref lastBackdropHr);
+    } catch (Exception ex) { Log("dwm backdrop reapply err " + ex.Message); }
   }
   // ---------- anti-stall ----------
   // 1px size nudge with no Hide/Show, restored on the next background pass
@@ -444,13 +454,13 @@
   void InitDwm() {
     try {
       IntPtr h = HandleNow();
-      if (h == IntPtr.Zero) return;
+      if (h == IntPtr.Zero) { Log("dwm init skipped: no hwnd"); return; }
       ApplyDarkTitleBar();
       if (AcrylicActive()) {
         int roundDefault = 2;   // round corners
-        Native.DwmSetWindowAttribute(h, Native.DWMWA_WINDOW_CORNER_PREFERENCE, ref roundDefault, sizeof(int));
+        int crc = Native.DwmSetWindowAttribute(h, Native.DWMWA_WINDOW_CORNER_PREFERENCE, ref roundDefault, sizeof(int));
         int ncPolicy = 1;       // non-client rendering disabled
-        Native.DwmSetWindowAttribute(h, Native.DWMWA_NCRENDERING_POLICY, ref ncPolicy, sizeof(int));
+        int nrc = Native.DwmSetWindowAttribute(h, Native.DWMWA_NCRENDERING_POLICY, ref ncPolicy, sizeof(int));
         // extend DWM frame into the whole client area so the backdrop material shows through
         Native.MARGINS m;
         // Margins of -1 extend the frame over the entire client area.
@@ -462,14 +472,18 @@
           src.CompositionTarget.BackgroundColor = System.Windows.Media.Colors.Transparent;
         int bd = 3;             // acrylic (transient window) backdrop
         int brc = Native.DwmSetWindowAttribute(h, Native.DWMWA_SYSTEMBACKDROP_TYPE, ref bd, sizeof(int));
-        Log("dwm frosted frame=" + rc + " backdrop=" + brc);
+        Log("dwm frosted frame=" + (noFrameExtend ? "skipped" : rc.ToString()) + " backdrop=" + brc
+            + " corner=" + crc + " nc=" + nrc);
+        // This line already reports every result; sync the trackers so later calls only log changes.
+        lastBackdropHr = brc; lastCornerHr = crc;
       } else {
         // no rounding and no material in the solid path
         int rect = 1;           // do not round
-        Native.DwmSetWindowAttribute(h, Native.DWMWA_WINDOW_CORNER_PREFERENCE, ref rect, sizeof(int));
+        int crc = Native.DwmSetWindowAttribute(h, Native.DWMWA_WINDOW_CORNER_PREFERENCE, ref rect, sizeof(int));
         int none = 1;           // no backdrop
-        Native.DwmSetWindowAttribute(h, Native.DWMWA_SYSTEMBACKDROP_TYPE, ref none, sizeof(int));
-        Log("dwm clear (layered window)");
+        int brc = Native.DwmSetWindowAttribute(h, Native.DWMWA_SYSTEMBACKDROP_TYPE, ref none, sizeof(int));
+        Log("dwm clear (layered window) corner=" + crc + " backdrop=" + brc);
+        lastBackdropHr = brc; lastCornerHr = crc;
       }
       // The corner radius depends on AcrylicActive, so the clip is rebuilt after the mode is
       // applied.
@@ -623,8 +637,9 @@
     try {
       IntPtr h = HandleNow(); if (h == IntPtr.Zero) return;
       int b = on ? 3 : 1;   // acrylic or no backdrop
-      Native.DwmSetWindowAttribute(h, Native.DWMWA_SYSTEMBACKDROP_TYPE, ref b, sizeof(int));
-    } catch { }
+      int hr = Native.DwmSetWindowAttribute(h, Native.DWMWA_SYSTEMBACKDROP_TYPE, ref b, sizeof(int));
+      LogDwmResult("backdrop", on ? "live-on" : "live-off", b, hr, ref lastBackdropHr);
+    } catch (Exception ex) { Log("dwm backdrop live err " + ex.Message); }
   }
   // Corner preference (non-layered only) and backdrop type for the current mode.
   void ApplyDwmBackdrop() {
@@ -634,11 +649,13 @@
       // cases.
       if (!layeredWindow) {
         int corner = AcrylicActive() ? 2 : 1;   // round or do not round
-        Native.DwmSetWindowAttribute(h, Native.DWMWA_WINDOW_CORNER_PREFERENCE, ref corner, sizeof(int));
+        int chr = Native.DwmSetWindowAttribute(h, Native.DWMWA_WINDOW_CORNER_PREFERENCE, ref corner, sizeof(int));
+        LogDwmResult("corner", "apply", corner, chr, ref lastCornerHr);
       }
       int bd = AcrylicActive() ? 3 : 1;         // acrylic or no backdrop
-      Native.DwmSetWindowAttribute(h, Native.DWMWA_SYSTEMBACKDROP_TYPE, ref bd, sizeof(int));
-    } catch { }
+      int bhr = Native.DwmSetWindowAttribute(h, Native.DWMWA_SYSTEMBACKDROP_TYPE, ref bd, sizeof(int));
+      LogDwmResult("backdrop", "apply", bd, bhr, ref lastBackdropHr);
+    } catch (Exception ex) { Log("dwm backdrop apply err " + ex.Message); }
   }
 
   // CompositionTarget-driven rect animation (see RectAnimTick).
